The helper tests each cover a single path and leave plain gaps. The coordinator is never shown a plug-in that answers but lacks credential support. Navigation is only checked for one straight chain, with no sibling branches. Search is only checked when an ancestor area also matches. Area counts are only checked for one camera in one area. Validation never sees a default server info. I want these cases covered so that a regression in any of these services fails a test rather than slipping through to the config tool.

The file drives four helper services against an in-process engine. The tree and count tests each build their own hierarchy with CreateEntity and AddChild and then assert on what the service returns. Every test is sound, but each one stops after the first case, and several neighbouring cases that the same services obviously have to handle are never touched.

Start with the coordinator. The long test walks through a missing role, a silent role, a role whose handler answers with both flags true, and a stopped role. In the only case where the plug-in actually answers, the reply is the fully valid one. The static validation test does check IsCredentialsSupported left at false, but only by calling ValidateServerInfo on hand-built data. Nothing checks that a real reply carrying AdminToolPluginRunning = true and IsCredentialsSupported = false travels through TryInitialize and ServerInfoTask intact and is then rejected. That is the case a deployment with an older plug-in would most likely hit, so it deserves a test of its own.

I want that as a separate test with its own engine rather than a fifth step in the existing one. The existing test already shares one role and one handler across several coordinators. Adding a second handler for the same request type to that engine would make the test depend on which handler the RequestManager picks. A fresh engine with a running role and one handler keeps the case clear. It needs the same try/finally removal of the handler that the file already uses. The assertions are that TryInitialize returns true, because the role is running, that the awaited info is not null, that it still carries AdminToolPluginRunning true and IsCredentialsSupported false, and that ValidateServerInfo on it reports invalid. Checking the two flags on the awaited object pins down that the reply arrives as sent. Without that check, a coordinator that dropped the reply would also fail validation and hide the bug.

Next is navigation. The existing test builds system, building, floor, camera and expects exactly those four Guids for the camera. There is one path through the hierarchy, so a service that walked the whole subtree instead of the parent chain would still pass. I want a hierarchy in which the building has two floors, "Ground floor" and "Upper floor", and only the upper one holds the camera. The expected path is system, building, upper, camera. I also assert that ground's Guid does not appear anywhere in the result. That catches a path builder that collects every area beneath the root.

Two shorter paths belong with this. In the existing straight chain, the path to floor should be system, building, floor. It ends at the selection itself and does not run on to the camera beneath it. In the branching hierarchy, the path to building should be just system and building. I add the floor case to the existing test as a second assertion, because it uses the same hierarchy. The building case goes in the new test. Both only restate the rule the existing comment gives, that the path starts at the system configuration root and follows the parent chain down to the selection.

Then search. The existing search test searches for "north", which matches "North campus" and "North door" but not "Floor 2". The root holds only the campus, and the unmatched floor is kept because it lies on the path to the camera. What is not covered is the case where no ancestor matches at all. If the tree builder only kept unmatched areas that sit below a matched area, the existing test would still pass, because the campus matches. So I build "Campus", "Floor 2" and a camera "Lobby door" and search for "door". Now only the camera matches, and both areas have to be kept purely as path.

For that test I assert three things. The root's single EntitySearchTreeNode is the campus, checked with Assert.Same so the types of campus and node.Entity need not line up. The floor is the node under the campus, using the same predicate form of Assert.Single that the existing test uses. The camera is among the floor's children. The camera still goes through TelvonexCamera, so it has a unit with the manufacturer set, as in the existing search test. Whatever filtering the search applies to cameras then treats both tests the same way.

The count test moves one camera into an empty area, invalidates its Guid, and expects (0, 1). I do not want to guess what the first item of the pair counts. I only use the pattern the test already establishes: an empty area is (0, 0), and the second item is 1 after one camera becomes a child. A second camera moved in and invalidated the same way should give (0, 2). That rules out a service that tracks only a "has a camera" flag, or one that forgets earlier children when it recomputes after an invalidation.

The other gap in counting is isolation between areas. I add a test with a "Lobby" area and a "Garage" area, both read once as (0, 0). A camera called "Ramp" is then moved into the garage and invalidated. The garage then reads (0, 1) and the lobby still reads (0, 0). Reading the lobby first in the initial step matters. It makes sure the lobby has been computed before the invalidation, so the test would catch an invalidation that recounts into the wrong area's cached entry.

For the static validation test, the case that is obviously missing is a default ServerInfoData with both flags false. I add it and the explicit both-false form next to the existing failures. The existing comment says only both flags set to true passes, and these two cases make that rule hold from every direction. I adjust the comment so it lists them.

Here are some example values. Under the present lines, a plug-in replying AdminToolPluginRunning true and IsCredentialsSupported false is never run through the coordinator. With the new test, TryInitialize gives true, the awaited info has IsCredentialsSupported false, and ValidateServerInfo gives IsValid false. For counting, the existing flow stops at (0, 1). With the extension, after "Entrance" is added and invalidated, the area reads (0, 2), and in the new test the untouched lobby stays at (0, 0).

The file header describes what the tests check and how the coordinator test is ordered. After this work it would undersell the file, so I rewrite it. It should mention the unsupported-credentials reply, the branch-selective navigation path, the search path kept without any matched ancestor, and the isolation of area counts. It should still keep the notes on per-test engines and on removing handlers in finally.

Everything new calls only what the file already calls in the same way: Engine, LogOn, Add with a Role, AddRequestHandler and RemoveRequestHandler, CreateEntity, AddChild, the three tree services, EntityCountingService and the local TelvonexCamera helper. Apart from that it uses only xUnit asserts and LINQ's OfType, which the file already imports. No existing assertion is loosened or dropped, and no name other code might rely on changes.

@@ -1,6 +1,9 @@
 /*
  * Checks helper services on an in-process engine: the plug-in credential coordinator and its
  * server-info check, the entity tree's navigation path and search tree, and area entity counts.
+ * Besides the happy paths, the tests cover a plug-in that answers without credential support,
+ * a navigation path that must pick one branch among siblings, a search match whose ancestors
+ * all fail to match, and counts that stay with the area a camera actually joined.
  * The coordinator test goes through four situations in order: no plug-in role, a running role
  * whose requests get no answer, a handler that answers the server-info request, and the role
  * stopped. The handler is removed in a finally block, so it goes away even when an assertion
@@ -78,6 +81,37 @@
         }
 
         [Fact]
+        public async Task CredentialCoordinatorRejectsAPluginThatDoesNotSupportCredentials()
+        {
+            var engine = new Engine();
+            engine.LogOn("localhost", "admin");
+            engine.Add(new Role(engine, Guid.NewGuid(), "Accelerator") { SubType = Globals.TelvonexAcceleratorPluginGuid, RunningState = State.Running });
+
+            // The plug-in answers and reports itself running, but without credential support.
+            Action<ServerInfoRequest, RequestCompletion<ServerInfoResponse>> handler = (request, completion) =>
+                completion.SetResponse(new ServerInfoResponse { Reply = new ServerInfoData { AdminToolPluginRunning = true, IsCredentialsSupported = false } });
+            engine.RequestManager.AddRequestHandler(handler);
+            try
+            {
+                using (var coordinator = new PluginCredentialCoordinator(engine, TrackerFactory.Instance))
+                {
+                    // The role is running, so initialization succeeds; the rejection comes from
+                    // the reply, which must reach the task as it was sent.
+                    Assert.True(coordinator.TryInitialize(out _));
+                    var info = await coordinator.ServerInfoTask;
+                    Assert.NotNull(info);
+                    Assert.True(info.AdminToolPluginRunning);
+                    Assert.False(info.IsCredentialsSupported);
+                    Assert.False(PluginCredentialCoordinator.ValidateServerInfo(info).IsValid);
+                }
+            }
+            finally
+            {
+                engine.RequestManager.RemoveRequestHandler(handler);
+            }
+        }
+
+        [Fact]
         public void ClearingASearchFindsTheSelectionFromTheSystemRootOfTheTree()
         {
             var engine = new Engine();
@@ -93,6 +127,32 @@
 
             // The tree's only root is the system configuration, so the path to expand starts there.
             Assert.Equal(new[] { system.Guid, building.Guid, floor.Guid, camera.Guid }, new EntityTreeNavigationService(engine).BuildNavigationPath(camera.Guid));
+            // An area in the middle of the chain gets a path that ends at itself.
+            Assert.Equal(new[] { system.Guid, building.Guid, floor.Guid }, new EntityTreeNavigationService(engine).BuildNavigationPath(floor.Guid));
+        }
+
+        [Fact]
+        public void NavigationPathFollowsOnlyTheBranchThatHoldsTheSelection()
+        {
+            var engine = new Engine();
+            // Two sibling floors under one building; only the upper one holds the camera.
+            var system = engine.GetEntity(SdkGuids.SystemConfiguration);
+            var building = engine.CreateEntity("Building", EntityType.Area);
+            var ground = engine.CreateEntity("Ground floor", EntityType.Area);
+            var upper = engine.CreateEntity("Upper floor", EntityType.Area);
+            var camera = engine.CreateEntity("Stairs", EntityType.Camera);
+            system.AddChild(building);
+            building.AddChild(ground);
+            building.AddChild(upper);
+            upper.AddChild(camera);
+
+            var navigation = new EntityTreeNavigationService(engine);
+            // The path goes through the floor that holds the camera and never visits its sibling.
+            var path = navigation.BuildNavigationPath(camera.Guid);
+            Assert.Equal(new[] { system.Guid, building.Guid, upper.Guid, camera.Guid }, path);
+            Assert.DoesNotContain(ground.Guid, path);
+            // An entity directly under the root gets a two-step path.
+            Assert.Equal(new[] { system.Guid, building.Guid }, navigation.BuildNavigationPath(building.Guid));
         }
 
         [Fact]
@@ -122,6 +182,29 @@
         }
 
         [Fact]
+        public async Task SearchKeepsEveryUnmatchedAreaOnThePathToAMatchedCamera()
+        {
+            var engine = new Engine();
+            var system = engine.GetEntity(SdkGuids.SystemConfiguration);
+            var campus = engine.CreateEntity("Campus", EntityType.Area);
+            var floor = engine.CreateEntity("Floor 2", EntityType.Area);
+            var camera = TelvonexCamera(engine, "Lobby door");
+            system.AddChild(campus);
+            campus.AddChild(floor);
+            floor.AddChild(camera);
+
+            // "door" matches only the camera; neither area name contains it.
+            var result = await new EntityTreeSearchService(engine).SearchEntitiesAsync("door", CancellationToken.None);
+            var root = await new SearchTreeBuilder(engine).BuildSearchTreeStructureAsync(result, CancellationToken.None);
+
+            // Both areas are kept purely as the path to the camera, in hierarchy order.
+            var campusNode = Assert.Single(root.Children.OfType<EntitySearchTreeNode>());
+            Assert.Same(campus, campusNode.Entity);
+            var floorNode = Assert.Single(campusNode.Children.OfType<EntitySearchTreeNode>(), node => node.Entity == floor);
+            Assert.Contains(floorNode.Children.OfType<EntitySearchTreeNode>(), node => node.Entity == camera);
+        }
+
+        [Fact]
         public async Task AreaCountsFollowACameraMovedIntoTheArea()
         {
             var engine = new Engine();
@@ -135,6 +218,30 @@
             // The moved camera's Guid is invalidated before the counts are read again.
             counting.InvalidateEntities(new[] { camera.Guid });
             Assert.Equal((0, 1), await counting.GetCountsAsync(area));
+
+            // A second camera moved in and invalidated the same way raises the second item to 2.
+            var second = TelvonexCamera(engine, "Entrance");
+            area.AddChild(second);
+            counting.InvalidateEntities(new[] { second.Guid });
+            Assert.Equal((0, 2), await counting.GetCountsAsync(area));
+        }
+
+        [Fact]
+        public async Task AreaCountsLeaveAnAreaTheCameraDidNotJoinUnchanged()
+        {
+            var engine = new Engine();
+            var lobby = engine.CreateEntity("Lobby", EntityType.Area);
+            var garage = engine.CreateEntity("Garage", EntityType.Area);
+            var camera = TelvonexCamera(engine, "Ramp");
+            var counting = new EntityCountingService(engine);
+            // Both areas are read before the move, so each has been counted once already.
+            Assert.Equal((0, 0), await counting.GetCountsAsync(lobby));
+            Assert.Equal((0, 0), await counting.GetCountsAsync(garage));
+
+            garage.AddChild(camera);
+            counting.InvalidateEntities(new[] { camera.Guid });
+            Assert.Equal((0, 1), await counting.GetCountsAsync(garage));
+            Assert.Equal((0, 0), await counting.GetCountsAsync(lobby));
         }
 
         /// <summary>A camera of its own Telvonex video unit.</summary>
@@ -152,9 +259,12 @@
         [Fact]
         public void ServerInfoValidationReportsEachMissingPrerequisite()
         {
-            // Null info, a plug-in that isn't running, and unsupported credentials (left at its
-            // default) each fail. Only both flags set to true passes.
+            // Null info, default info, both flags false, a plug-in that isn't running, and
+            // unsupported credentials (left at its default) each fail. Only both flags set to
+            // true passes.
             Assert.False(PluginCredentialCoordinator.ValidateServerInfo(null).IsValid);
+            Assert.False(PluginCredentialCoordinator.ValidateServerInfo(new ServerInfoData()).IsValid);
+            Assert.False(PluginCredentialCoordinator.ValidateServerInfo(new ServerInfoData { AdminToolPluginRunning = false, IsCredentialsSupported = false }).IsValid);
             Assert.False(PluginCredentialCoordinator.ValidateServerInfo(new ServerInfoData { AdminToolPluginRunning = false, IsCredentialsSupported = true }).IsValid);
             Assert.False(PluginCredentialCoordinator.ValidateServerInfo(new ServerInfoData { AdminToolPluginRunning = true }).IsValid);
             Assert.True(PluginCredentialCoordinator.ValidateServerInfo(new ServerInfoData { AdminToolPluginRunning = true, IsCredentialsSupported = true }).IsValid);
